A single grind that changes type on the way, for example a 50-50 that turns into a smith, is treated as one grind of whatever type the vehicle reports at that moment. The earlier type is never notified as completed. The later type is credited with distance already covered in the earlier one. The on-screen label shows only the latest name. Completion at the end uses the type the vehicle reports once grinding has stopped, which may be a different one.

Each grind type inside one grind should count on its own. The label should show the chain of types, kept short. How often the type changed should be readable.

Today `DetectGrind` keeps one running total, `grindDist`, for the whole time `vp.Grinding` is true. On every grinding call it looks up `GetGrindLocalizedName(vp.GrindType)`, builds `GrindStreakString` and `GrindCurrentString` from that one name when `makeStrings` is set, and calls `NotifyStunt` twice: once for `DoGrind` and once for `vp.GrindType` when it is not the generic grind. Both calls pass `(int)grindDist`. When grinding stops, the else branch completes `DoGrind` and then completes whatever `vp.GrindType` is at that moment. The comment there says so openly.

The problem is that the vehicle's grind type is read fresh on every call, while the distance is not split. If the type changes partway along a rail, the new type inherits the distance of the old one. The old type never receives a `NotifyStuntComplete`. The label loses the first trick. Take a streak that already holds 12 from earlier grinds, and a grind of about 3 m as a 50-50 followed by about 2 m as a smith. Under the present lines the smith notifications carry values climbing from about 3 to about 5, so a smith-distance challenge is credited with 50-50 metres. The 50-50 is never completed. The label during the second part is the smith name followed by the formatted 17 and "m". At the end the completion goes to whatever `vp.GrindType` holds once `vp.Grinding` is false, which may not be the smith at all.

What I want is to treat a grind as a chain of segments. A segment starts on the first grinding call, with the type the vehicle reports. While still grinding, a change of `vp.GrindType` away from the type of the segment in progress closes that segment and opens a new one. Closing a segment completes its specific type at that moment. Opening one resets a per-segment distance and appends the localized name to a list.

The generic `DoGrind` keeps being notified with the whole `grindDist`, because that action is about the grind as a whole and the streak text already works with the whole distance. The specific type gets a new `grindTypeDist`. Both grow by the same step, computed once as `vp.velMag * Time.fixedDeltaTime`. For a grind that never changes type the two totals are equal, so every notification value stays as it is now. The same holds for the strings: a one-segment chain is just the one name, so `GrindStreakString` and `GrindCurrentString` come out exactly as before.

With the new lines, the same example gives a `NotifyStuntComplete` for the 50-50 at the moment of the switch. The smith notifications then climb from 0 to about 2. When grinding stops, `DoGrind` is completed first, as today, and then the smith, taken from the stored `currentGrindType` rather than from `vp.GrindType`. The label reads the 50-50 name, " > ", the smith name, ": ", the formatted 17 and "m". `GrindCurrentString` is a space followed by the same chain. Since the caller appends `GrindCurrentString` into its stunt string builder, a chained grind now shows the whole chain there. That is intended, and the task names it.

I considered keeping the per-call lookup and building the label from the list on every frame. That would allocate and concatenate for every name on every fixed step while grinding. Instead the chain text is built once, when a segment starts, and cached in `grindChainText`. The per-frame work then matches today's: one concatenation for each string, and only under `makeStrings`. The lookup through `GetGrindLocalizedName` moves into segment start, so it also stops running every frame.

The other approach the code suggests is to compare against the previous frame's `vp.GrindType` without any segment state. That would still leave the end-of-grind completion reading a value the vehicle may already have reset. It also gives no place to keep a per-type distance. Storing `currentGrindType` fixes both, so the awkward comment about reading the type at the moment grinding stops can go.

A type that flickers between two values along one rail is the obvious edge case. Each flip is a real type change, so each one completes a segment. Both notifications and completions follow what the vehicle reports, and I do not try to filter that here. The label, though, must not grow without bound, and neither should the list behind it. I keep at most `MaxDisplayedGrindNames`, which is 3 names. When a fourth segment starts, the oldest name is dropped and a flag records that the chain was cut. The text then starts with "..." and the separator. Segments A, B, C and D therefore show as "... > B > C > D". Building the text uses the loop index and that flag to decide where separators go, not the length of the text so far. A localized name that happens to be empty therefore does not swallow a separator.

A change back to the generic `DoGrind` in the middle of a grind is handled like any other change. The specific segment is completed, the generic name joins the chain, and no specific notifications follow until another specific type appears. Going A, B, A completes A twice, and the second A segment starts its distance from zero. That seems the honest reading of "each grind type counts on its own".

The stop path needs care. The existing `if(grindDist > 0 || grindScore > 0)` block still does the streak bookkeeping and the completions, so a grind that added neither distance nor score completes nothing, exactly as now. The chain state, though, has to be cleared on every non-grinding call, or a zero-length grind would leave a started chain behind. The next grind would then be wrongly seen as a type change. So `ResetGrindChain()` runs after that block, unconditionally. It only clears a small list and a few fields, so running it each idle frame is cheap. It deliberately leaves `GrindStreakString` alone, because today that text keeps its last value after a grind until `ResetGrind` or `EndStreak`.

`ResetGrind` and `EndStreak` both throw away the grind in progress, so both must also reset the chain. Otherwise the next grind would append to a stale list. A `ResetGrind` in the middle of a grind completes nothing, which matches today, where zeroing `grindDist` and `grindScore` suppresses completion. I also expose the number of type changes during the grind in progress as `GrindSwitchCount`, read-only. It goes back to 0 when the chain resets. Nothing existing reads it, and it gives the scoring or UI side a value to build on without reaching into the detector.

The file header comment describes the old one-name behaviour and the completion rule, so it has to be rewritten to describe segments, the chained label and the split distances. The comment on the specific `NotifyStunt` call also needs to say that it carries segment distance now. The comment on the stop path has to say that the last segment's type is completed. Names used elsewhere, such as `DetectGrind`, `EndStreak`, `GrindCurrentString` and `GrindScore`, keep their signatures, and scoring is untouched.

A test should pin down four things. First, a single-type grind produces the same strings and notification values as today. Second, a 50-50 to smith switch completes the 50-50 at the switch and restarts the smith values from zero. Third, the end-of-grind completion uses the last segment's type even if `vp.GrindType` has changed by then. Fourth, four segments display as an ellipsis followed by the last three names, and a zero-distance grind leaves no chain behind for the next one.

@@ -1,9 +1,12 @@
 /*
  * Tracks grinds reported by the vehicle. While the vehicle is grinding, DetectGrind adds up
- * distance and score, builds display text from a localized name for the current grind type, and
- * notifies both the generic grind action and the specific type. When grinding stops, it moves the
- * distance into the streak total, adds the score to the parent's streak score and notifies
- * completion. OnInit must run before DetectGrind, since it fills the name table and the default
+ * distance and score, and splits the grind into segments whenever the vehicle's grind type changes
+ * without the grind ending: the segment in progress is completed and a new one starts. The display
+ * text chains the localized names of the segments, showing the latest few. The generic grind
+ * action is notified with the whole grind distance, the specific type with its segment distance.
+ * When grinding stops, it moves the distance into the streak total, adds the score to the parent's
+ * streak score and notifies completion of the generic grind and of the last segment's type.
+ * OnInit must run before DetectGrind, since it fills the name table and the default
  * name the lookup falls back to.
  */
 using System.Collections.Generic;
@@ -38,12 +41,55 @@
 		/// Replaced in OnInit; action types without an entry use defaultGrindNameLocalized.
 		/// </summary>
 		private Dictionary<ChallengeActionType, string>	localizedGrindNames = new Dictionary<ChallengeActionType, string>();
+
+		/// <summary>
+		/// Grind type of the segment in progress; a change of vp.GrindType while still grinding
+		/// completes it and starts a new segment.
+		/// </summary>
+		private ChallengeActionType	currentGrindType = ChallengeActionType.DoGrind;
+		/// <summary>
+		/// Distance of the segment in progress only, reported to its specific grind type;
+		/// grindDist keeps the whole grind for the generic action.
+		/// </summary>
+		private float	grindTypeDist;
+		/// <summary>
+		/// Localized names of the latest segments of the grind in progress, oldest first. Empty
+		/// while no grind is in progress.
+		/// </summary>
+		private List<string>	grindChainNames = new List<string>();
+		/// <summary>
+		/// Set once older segment names have been dropped from grindChainNames.
+		/// </summary>
+		private bool	grindChainTruncated;
+		/// <summary>
+		/// Display text of the chain, rebuilt only when a segment starts.
+		/// </summary>
+		private string	grindChainText = string.Empty;
+		private int		grindSwitchCount;
+
+		/// <summary>
+		/// Older segments are folded into a leading ellipsis so a grind that flips between types
+		/// keeps a short label.
+		/// </summary>
+		private const int		MaxDisplayedGrindNames = 3;
+		private const string	GrindChainSeparator = " > ";
+		private const string	GrindChainEllipsis = "...";
 		
 
 
 		public float GrindScore {
 			get {
 				return grindScore;
+			}
+		}
+
+		/// <summary>
+		/// Number of times the grind type changed during the grind in progress; back to zero once
+		/// grinding stops.
+		/// </summary>
+		public int GrindSwitchCount {
+			get {
+				return grindSwitchCount;
 			}
 		}
 		
@@ -56,6 +102,7 @@
 			grindDist = 0;
 			grindScore = 0;
 			GrindStreakString = string.Empty;
+			ResetGrindChain();
 		}
 		
 		/// <summary>
@@ -66,34 +113,46 @@
 			grindDist = grindStreakDist = 0;
 			grindScore = 0;
 			GrindStreakString = GrindCurrentString = string.Empty;
+			ResetGrindChain();
 		}
 
 		public void DetectGrind() {
 			if(vp.Grinding){
+				// The first grinding call opens the chain; a later change of the vehicle's grind
+				// type closes the segment in progress and opens one for the new type.
+				if(grindChainNames.Count == 0) {
+					StartGrindSegment(vp.GrindType);
+				}else if(vp.GrindType != currentGrindType) {
+					CompleteGrindSegment();
+					grindSwitchCount++;
+					StartGrindSegment(vp.GrindType);
+				}
+
 				// Distance grows by speed times the fixed step, while score grows with sideways
 				// speed scaled by timeScale. A grind straight along its line therefore adds
-				// distance but little score.
-				grindDist += vp.velMag * Time.fixedDeltaTime;
+				// distance but little score. The segment distance grows by the same step.
+				float stepDist = vp.velMag * Time.fixedDeltaTime;
+				grindDist += stepDist;
+				grindTypeDist += stepDist;
 				grindScore += StuntManager.GrindScoreRateStatic * Mathf.Abs(vp.localVelocity.x) * Time.timeScale;
 				
 				// Example: 12 from earlier grinds plus 3.5 now gives 15.5 in the streak text.
 				float finalGrindDist = grindStreakDist + grindDist;
 
-				string currentGrindName = GetGrindLocalizedName(vp.GrindType);
-
 				// The strings are only rebuilt while makeStrings is set, so they keep their last
-				// value otherwise.
+				// value otherwise. The label is the cached chain of segment names.
 				if (makeStrings) {
-					GrindStreakString = currentGrindName + ": " + NumberFormat.ScoreToString(finalGrindDist) + "m";
-					GrindCurrentString = " " + currentGrindName;
+					GrindStreakString = grindChainText + ": " + NumberFormat.ScoreToString(finalGrindDist) + "m";
+					GrindCurrentString = " " + grindChainText;
 				}
 
 				//doing grind achievement
 				StuntManager.NotifyStunt(vp.PlayerID, ChallengeActionType.DoGrind, (int)grindDist);
 
-				// A specific grind type gets its own notification alongside the generic one.
-				if(vp.GrindType != ChallengeActionType.DoGrind) {
-					StuntManager.NotifyStunt(vp.PlayerID, vp.GrindType, (int)grindDist);
+				// A specific grind type gets its own notification alongside the generic one, with
+				// the distance of its own segment rather than of the whole grind.
+				if(currentGrindType != ChallengeActionType.DoGrind) {
+					StuntManager.NotifyStunt(vp.PlayerID, currentGrindType, (int)grindTypeDist);
 				}
 
 			}else {
@@ -106,12 +165,66 @@
 					grindScore = 0;
 					GrindCurrentString = string.Empty;
 					StuntManager.NotifyStuntComplete(vp.PlayerID, ChallengeActionType.DoGrind);
-					// Uses the vehicle's GrindType at the moment grinding stops.
-					if(vp.GrindType != ChallengeActionType.DoGrind) {
-						StuntManager.NotifyStuntComplete(vp.PlayerID, vp.GrindType);
-					}
-				}
-			}
+					// Completes the type of the last segment, whatever the vehicle reports now.
+					CompleteGrindSegment();
+				}
+				// The chain closes on every non-grinding call, also after a grind that added
+				// neither distance nor score; the streak text keeps its last value.
+				ResetGrindChain();
+			}
+		}
+
+		/// <summary>
+		/// Opens a segment for the given grind type and adds its localized name to the chain,
+		/// dropping the oldest name once more than MaxDisplayedGrindNames are held.
+		/// </summary>
+		private void StartGrindSegment(ChallengeActionType grindType) {
+			currentGrindType = grindType;
+			grindTypeDist = 0;
+			grindChainNames.Add(GetGrindLocalizedName(grindType));
+			if(grindChainNames.Count > MaxDisplayedGrindNames) {
+				grindChainNames.RemoveAt(0);
+				grindChainTruncated = true;
+			}
+			grindChainText = BuildGrindChainText();
+		}
+
+		/// <summary>
+		/// Notifies completion of the segment in progress when it is a specific grind type; the
+		/// generic grind completes only when grinding stops.
+		/// </summary>
+		private void CompleteGrindSegment() {
+			if(currentGrindType != ChallengeActionType.DoGrind) {
+				StuntManager.NotifyStuntComplete(vp.PlayerID, currentGrindType);
+			}
+			grindTypeDist = 0;
+		}
+
+		/// <summary>
+		/// Forgets the segments of the grind in progress so the next grind starts a new chain.
+		/// </summary>
+		private void ResetGrindChain() {
+			currentGrindType = ChallengeActionType.DoGrind;
+			grindTypeDist = 0;
+			grindSwitchCount = 0;
+			grindChainNames.Clear();
+			grindChainTruncated = false;
+			grindChainText = string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the held segment names with GrindChainSeparator, led by GrindChainEllipsis when
+		/// older names were dropped. Example: segments A, B, C and D give "... > B > C > D".
+		/// </summary>
+		private string BuildGrindChainText() {
+			string text = grindChainTruncated ? GrindChainEllipsis : string.Empty;
+			for(int i = 0; i < grindChainNames.Count; i++) {
+				if(i > 0 || grindChainTruncated) {
+					text += GrindChainSeparator;
+				}
+				text += grindChainNames[i];
+			}
+			return text;
 		}
 
 		public override void OnInit() {
